The show command prints either the whole scene or every field of one script, so checking a single value after a step means scanning a long line. Users want show Script.field to print just that one field, named the same way set names it.

Today Show takes the optional second word and passes it whole to Script. A word such as gameManagerMt.nope is therefore treated as a class name. The assembly lookup returns null and the command fails with "no script gameManagerMt.nope". The only way to read one value is show gameManagerMt, which joins every declared field of the script with its position and angles into one line. The set command already parses Script.field, so a dotted form on show is the natural counterpart.

I mirror set's lookup exactly. The word is split on '.', and the class goes through Script. The field is found with GetField using Public, Static and Instance, and a missing field throws "no public field" followed by the word, as set does. As in set, Find is called only for an instance field, because a static field needs no object in the scene. The value prints as name=value, with null written as null, the same way the full listing writes it. Unlike the full listing there is no DeclaredOnly, so an inherited public field can be named too. That matches what set accepts. I test for the dot before the existing branch, so show alone and show Script behave as they do now.

Show runs inside Run's try, so a bad class, a bad field or a missing script still prints one "cannot run" line and skips the frame. On success the value is read before Engine.Frame runs, just as with the full listing. A name with more than one dot uses only its first two parts, as set does.

Examples: show gameManagerMt.nope now fails with "no script gameManagerMt.nope". Afterwards it fails with "no public field gameManagerMt.nope". A real instance field prints a single line such as fieldName=value and then runs the frame. Tests should cover an instance field, a static field, a null reference printing null, an unknown field's message, and that show with no word or just a class name prints what it prints today.

@@ -185,6 +185,8 @@
                     }
                     break;
                 case "show":
+                    // show alone lists the scene, show Script every field of that script, and
+                    // show Script.field only that field, named the way set names it.
                     Show(words.ElementAtOrDefault(1));
                     break;
                 // Any other first word, with exactly three words in all, is read as a contact
@@ -229,6 +231,16 @@
 
     static void Show(string script)
     {
+        if (script != null && script.Contains("."))
+        {
+            // The field is looked up as set looks it up, so static and inherited public fields
+            // count, and Find is called only for an instance field. A null value prints as null.
+            var name = script.Split('.');
+            var field = Script(name[0]).GetField(name[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                ?? throw new ArgumentException("no public field " + script);
+            Console.WriteLine(field.Name + "=" + (field.GetValue(field.IsStatic ? null : Find(Script(name[0]))) ?? "null"));
+            return;
+        }
         if (script != null)
         {
             var found = Find(Script(script));
